Popup captions are drawn at a fixed size with no regard for the room they have. A long window title can run past a narrow window's edge. An N_ label whose field sits near the left edge is pulled to x=8 and overlaps its own field. The fixed per-set captions can spill off a window smaller than the stock one. Every caption should stay inside its space: first shrink it a little, then cut it short with an ellipsis, and draw nothing only when not even that fits. Labels should stop before the field they describe.

Every piece of text in a rebuilt window goes through the local Caption function. It sets the shared font's size and draws the text left-aligned at the given baseline. It never measures the text, so nothing stops a caption from running into a neighbouring field or past the right edge of the surface. The surface is exactly original.Width by original.Height in pixel units, so anything past that edge is simply lost. There is no wrapping or clipping beyond that.

Some spots clearly have bounded room. The title is drawn at x=12 at 12f in the header, or at 7f along the bottom. Entries such as "INCOMING TRANSMISSION" or "STATION BULLETINS" are long, and nothing ties them to the window's width. The N_ labels sit 30 units left of their field but are clamped to x=8. The existing comment gives the case outright: N_MAX_HP at x=20 puts "MAX HP" at x=8, which leaves 12 units before the field starts. The label is wider than that at 8f, so it is drawn straight over the field. The profile labels start 82 units left of their value field and are short today, but nothing keeps them out of the field. The Author/To/Title labels at x=14 likewise run on until they reach the field. The fixed captions for _noptdlg, _nexch and lnpcd3 assume the stock layout. If a window is smaller, the captions near the right edge fall off it.

I want Caption to take an optional width limit and honour it. I won't do the fitting at each call site, because every spot needs the same rule. The limit is optional and nullable. When it is absent, the caption may run to 4 units short of the window's right edge, which is original.Width - 4 - x. The fixed per-set captions and the scrollboard badges then get edge protection without changing their calls. Call sites that know a tighter bound pass it explicitly.

The fitting has three stages. First the text is measured with font.MeasureText at the requested size. If it fits, it is drawn exactly as today. That covers every caption whose space was already big enough, so stock windows whose captions fit come out the same. If it does not fit, the size is scaled by limit/width. Text width is proportional to size, so one step lands close. The result is floored to half units, so captions that shrink by similar amounts share sizes instead of every label getting its own fractional size. The size never goes below a floor of 6f and never above the requested size. A caption already smaller than the floor is left at its own size rather than grown.

Second, if the text is still too wide at that size, a second local function drops trailing characters. It trims any space left at the cut and appends "..." until the text fits. I use three ASCII dots rather than a single ellipsis character, because the display font may not carry that glyph. Third, if nothing but the dots fits, the dots alone are drawn if they fit, and otherwise nothing is drawn. A limit of zero or less returns immediately without drawing. Either way no text crosses into the next element.

I considered making the skin wrap long titles onto two lines. The header strip has a fixed baseline at 22 and the children start at 30 or below, so there is no second line to use. Shrinking first keeps whole words where it can. Truncating is the fallback. Apart from the Shorten helper, only the limit itself and the two constants are new: a minimum caption size of 6f and the "..." string, kept beside the other tables at class level.

The title gets an explicit limit of original.Width - 24, so it keeps a 12-unit margin on the right to match the 12 it already has on the left. This applies to both the header placement and the bottom placement. Here is an example with an assumed width. Say "INCOMING TRANSMISSION" measures 150 units at 12f in a window 140 wide. Today it is drawn at 12f and overruns the edge. With the change the limit is 116. The fitted size is floor(12 × 116 / 150 × 2) / 2 = floor(18.56) / 2 = 9. At 9f it measures about 112.5, so it fits and no characters are dropped.

For N_ labels, the x position stays Math.Max(8, rect.Left - 30). The limit becomes rect.Left - 2 - x, so the label stops 2 units short of its field. For a field at x=60 the label still starts at 30 and gets 28 units. For the comment's example, a field at x=20, the label starts at 8 and gets 10 units. "MAX HP" at 8f then drops toward 6f. It is most likely still too wide and is cut to a few letters and dots, or just dots, or dropped, instead of overlapping the field. I'll rewrite that comment to say this instead of promising "MAX HP" at x=8.

The profile labels keep their start 82 units left of the value field and get a limit of 78, leaving a 4-unit gap. "CREW ID", "CAREER", "CREW", "RANK" and "TITLE" are short at 8f, so I expect them to render as today. The limit is a guard for a field that sits closer. The Author/To/Title labels at x=14 get a limit of rect.Left - 16, again a 2-unit gap. Those fields most likely start well to the right of the label, so "FROM", "TO" and "TITLE" should be unchanged. If a field did start left of 16, the label now disappears instead of being drawn under the field's contents.

Some behaviour is worth stating as visible to anyone looking at a window. Captions that used to overrun now appear smaller or truncated. Labels squeezed against their fields may be cut to dots or vanish. Nothing else changes: the button label path, the non-Normal controls, plates, frames and badge numbers all stay as they are. The public Render signature and the call it gets from the QuaviVex skin stay the same. The _noptdlg comment about stock positions gets a note that those captions are now held inside the right edge. The file header gets a sentence on fitting so the overview stays true.

There are a few edge cases in the helpers. An empty caption, from a child named exactly "N_", measures zero and is drawn as before, which draws nothing. The shortening loop starts at one character below full length and stops at one character, so it never produces an empty prefix plus dots. If the limit is shorter than the dots, the function returns an empty string and Caption returns without drawing. Measurement is done in font units, while the canvas is scaled by Density. Both the limit and the measured width are in the original's pixel units, so the scale does not enter the comparison. Embolden and subpixel positioning may make the measured width differ slightly from the drawn glyphs. The 2 to 4 unit gaps absorb that.

A test should pin down several things. A title that fits comes out the same as before: same size and same text. An overlong title at a known limit ends up at the expected half-unit size and does not exceed the limit when measured. A caption that still overflows at 6f comes out as a prefix ending in "...". A limit smaller than the dots draws nothing at all. An N_ child at x=20 leaves the pixels of its field rect untouched. A caption placed near the right edge of a narrow window leaves the last 4 columns of the surface transparent where no plate is drawn.

@@ -4,7 +4,8 @@
  * (equipment captions, plain panels or a recolour of the original). Any other control has its
  * whole window rebuilt: a base plate the size of the original image, then a title, frames and
  * captions placed from the set's layout rectangles, then fixed per-set badges and labels. All
- * drawing is in the original image's pixel units on a Density-scaled surface.
+ * drawing is in the original image's pixel units on a Density-scaled surface. Captions that would
+ * overrun their space are shrunk and then cut short with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         ["TAB_INTRO"] = "GEAR", ["TAB_ALBUM"] = "ALBUM", ["TAB_FAMILY"] = "CREW", ["TAB_EQUIP"] = "GEAR",
         ["TAB_SKILL"] = "TRAIN", ["TAB_EVENT"] = "LOG", ["TAB_LEGEND"] = "RECORD"
     };
+
+    /// <summary>
+    /// Smallest size a caption is shrunk to before it is cut short instead.
+    /// </summary>
+    const float MinCaptionSize = 6f;
+
+    /// <summary>
+    /// Marks a caption that has been cut short. Plain dots, so the display font always has them.
+    /// </summary>
+    const string Ellipsis = "...";
 
     public static SKImage Render(string set, ControlPrefab prefab, int state)
     {
@@ -108,11 +119,43 @@
         using var paint = new SKPaint { Color = StationChrome.Cyan, IsAntialias = true };
         using var font = new SKFont(StationFonts.Display, 10f, 1f, 0f) { Edging = SKFontEdging.Antialias, Subpixel = true, Embolden = true };
         // The font and paint are shared by every caption, so each call resets the size. All
-        // captions are cyan and left-aligned at the given baseline.
-        void Caption(string text, float x, float baseline, float size = 9f)
-        {
+        // captions are cyan and left-aligned at the given baseline. A caption wider than
+        // maxWidth is shrunk, no further than MinCaptionSize, and then cut short with an
+        // ellipsis; if not even the ellipsis fits, nothing is drawn. Without a maxWidth the
+        // caption may run to 4 units short of the window's right edge.
+        void Caption(string text, float x, float baseline, float size = 9f, float? maxWidth = null)
+        {
+            float limit = maxWidth ?? original.Width - 4 - x;
             font.Size = size;
+            if (limit <= 0)
+                return;
+            float width = font.MeasureText(text);
+            if (width > limit)
+            {
+                // Text width scales with the size, so one proportional step gets close; the
+                // result is floored to half units so similar captions share sizes.
+                float fitted = MathF.Floor(size * limit / width * 2f) / 2f;
+                font.Size = Math.Max(Math.Min(size, MinCaptionSize), fitted);
+                text = Shorten(text, limit);
+                if (text.Length == 0)
+                    return;
+            }
             canvas.DrawText(text, x, baseline, font, paint);
+        }
+
+        // Drops trailing characters and appends the ellipsis until the text fits the limit at the
+        // font's current size. Returns an empty string when not even the ellipsis fits.
+        string Shorten(string text, float limit)
+        {
+            if (font.MeasureText(text) <= limit)
+                return text;
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                string cut = text[..len].TrimEnd() + Ellipsis;
+                if (font.MeasureText(cut) <= limit)
+                    return cut;
+            }
+            return font.MeasureText(Ellipsis) <= limit ? Ellipsis : string.Empty;
         }
 
         // Child frame plate.
@@ -127,9 +170,9 @@
         {
             // The title goes in the header only if the children start 30 or more units down.
             // Otherwise it runs along the bottom for windows taller than 70 and is left out for
-            // smaller ones.
-            if (innerTop >= 30) Caption(title, 12, 22, 12f);
-            else if (original.Height > 70) Caption(title, 12, original.Height - 5, 7f);
+            // smaller ones. Either way it keeps a 12-unit margin on both sides.
+            if (innerTop >= 30) Caption(title, 12, 22, 12f, original.Width - 24);
+            else if (original.Height > 70) Caption(title, 12, original.Height - 5, 7f, original.Width - 24);
 
         }
 
@@ -146,10 +189,14 @@
                 Frame(new SKRect(rect.Left - 2, rect.Top - 2, rect.Right + 2, rect.Bottom + 2));
             }
             // Children named with an N_ prefix are labelled with the rest of the name, underscores
-            // turned to spaces, 30 units left of the rect but never left of x=8. For example,
-            // N_MAX_HP at x=20 gives "MAX HP" at x=8.
+            // turned to spaces, 30 units left of the rect but never left of x=8. The label stops 2
+            // units short of the rect: N_MAX_HP at x=20 starts "MAX HP" at x=8 with 10 units of
+            // room, so it is shrunk and then cut short or dropped rather than overlapping the field.
             if (childName.StartsWith("N_", StringComparison.OrdinalIgnoreCase))
-                Caption(childName[2..].Replace('_', ' '), Math.Max(8, rect.Left - 30), rect.Top + 9, 8f);
+            {
+                float labelX = Math.Max(8, rect.Left - 30);
+                Caption(childName[2..].Replace('_', ' '), labelX, rect.Top + 9, 8f, rect.Left - 2 - labelX);
+            }
             // Profile labels to the left of each value field.
             if (set is "_nui_eq" or "_nui_eqa")
             {
@@ -159,12 +206,14 @@
                     "CLANTITLETEXT" => "RANK", "TITLETEXT" => "TITLE",
                     _ => null,
                 };
-                // Each profile label starts 82 units left of its value field.
-                if (statLabel is not null) Caption(statLabel, rect.Left - 82, rect.Top + 9, 8f);
+                // Each profile label starts 82 units left of its value field and stops 4 units
+                // short of it.
+                if (statLabel is not null) Caption(statLabel, rect.Left - 82, rect.Top + 9, 8f, 78f);
             }
             // "Author" is relabelled FROM, while To and Title are upper-cased; all three sit at
-            // x=14.
-            if (childName is "Author" or "To" or "Title") Caption(childName == "Author" ? "FROM" : childName.ToUpperInvariant(), 14, rect.Top + 9, 8f);
+            // x=14 and stop 2 units short of their field.
+            if (childName is "Author" or "To" or "Title")
+                Caption(childName == "Author" ? "FROM" : childName.ToUpperInvariant(), 14, rect.Top + 9, 8f, rect.Left - 16);
         }
 
         // Scrollboard rows (_nsett / _nmacro): numbered badges with a frame per row.
@@ -190,7 +239,7 @@
         if (set == "_noptdlg")
         {
             // These fixed positions are in the window's own units and assume that set's stock
-            // layout.
+            // layout; each caption is still held 4 units inside the window's right edge.
             Caption("AUDIO", 14, 42, 10f);
             Caption("SOUND", 14, 68);
             Caption("MUSIC", 14, 90);
